When a milling job throws on the worker thread, for example on a native update of an unexpected type, the thread dies with nobody noticing. The batch it was handling is never freed, and the caller keeps queueing head positions that are never processed. Dispose has a similar weakness. If the worker does not stop within the timeout, it logs "aborting" and then frees the native workpiece anyway, while the thread may still be using it.

A failed worker should end visibly, with its error kept and readable, and should release what it held. Jobs sent after that point should not pile up. Shutdown should never free native memory that a live worker may still touch.

The worker thread runs `LoopedExecution`, which dequeues jobs and calls `Execute` until a handler returns false. Nothing guards that loop. `PositionUpdate` throws `ArgumentOutOfRangeException` when the native batch contains an update type it does not know. Anything `_api.Update`, `_kdTree.Remove` or `_api.Stats` throws also escapes straight out of the thread body. On a background thread that exception is probably at best logged by the runtime. Nothing in this class records it, and nothing changes state to say the worker is gone.

Take one concrete case. `_api.Update` returns a non-null batch whose third entry has a type outside New, DelSolid, Del and Update. The code calls `_renderResultsDisposed.Reset()`, stores the removed volume as the last value and adds it to the running total. It clears `_kdTreetoRemove`, walks into the switch and throws from the default branch. The batch never reaches `_updateQueue`, so the consumer never pops it and never disposes it. The header says that disposing a batch frees its native results and sets the event again. So this batch's native results stay allocated for the rest of the process, and the event stays reset. The thread is dead.

The caller does not know any of this. The front end dispatches a `BackgroundJob.Update` for every new head position. Each one lands in `_jobQueue` and stays there, and the queue grows for as long as the session runs. At shutdown `Dispose` clears the queue, sends Stop, sets the event and joins. The join returns at once because the thread is already gone. Dispose then drains `_updateQueue`, but the lost batch was never in it, so it is never freed.

The second weakness is in `Dispose` itself. When `_thread.Join(5000)` returns false, the code logs "Worker thread did not stop within 5s – aborting." and then carries on. It disposes the queued batches, `_renderResultsDisposed` and `_api`. "Aborting" is misleading, because nothing aborts the thread. A worker that is still inside `_api.Update` would have the native workpiece freed underneath it. That is a use-after-free in native code, which tends to end in a hard crash rather than a managed exception. Leaking the native resources in that situation is the lesser evil. The process is shutting down or replacing the workpiece anyway, and a leak cannot corrupt memory.

I want one theme: the worker's lifecycle ends cleanly however it ends. I split the thread entry in two. The existing loop moves unchanged into a private `RunJobs`. `LoopedExecution` becomes a small wrapper with try, catch and finally around it. The catch stores the exception in a volatile `_fault` field and logs it once through `Debug.LogError`. The finally sets a volatile `_workerExited` flag and clears `_jobQueue`. The finally runs on every exit path: a Stop job, an unknown job type through `ReportError`, or an exception. So the flag always reflects reality. Splitting the method also keeps the loop body as it is, and avoids re-indenting it inside a try block.

`Dispatch` checks `_workerExited` and drops the job once the worker has exited. Otherwise it enqueues exactly as before. There is a small race. A dispatch on the main thread can pass the check just before the worker sets the flag and clears the queue, and then enqueue into a queue nobody reads. The front end dispatches from a single thread, so at most one job can slip through that window. That is bounded, and it is cleaned up when `Dispose` clears the queue. I prefer this to adding a lock around every dispatch, which would be taken on every frame.

`PositionUpdate` now takes ownership of the batch explicitly. I keep the `Reset` and the volume totals where they are. The native side has already removed that material, so the totals should count it even if the batch is rejected afterwards. Everything from clearing `_kdTreetoRemove` onwards moves into a try. A local `handedOver` becomes true right after `_updateQueue.Enqueue(cppUpdates)`. If something throws before the handover, the catch releases the batch, which frees its native results and sets the event, and then rethrows so the wrapper records the fault. If something throws after the handover, for example in `_kdTree.Remove`, the batch belongs to the render queue. Either the consumer or `Dispose` frees it, so the catch must not dispose it a second time. That double dispose is the subtle edge case here, and the flag exists precisely for it.

Releasing a batch happens in two places now: the catch in `PositionUpdate` and the drain loop in `Dispose`. I give it one small static helper, `ReleaseBatch`. It takes a `Visualization.IRenderUpdate` and disposes it if it implements `IDisposable`, which is exactly what the drain loop does today. The parameter is the interface type and not the concrete type `_api.Update` returns. The batch is already enqueued into a queue of `IRenderUpdate`, so the conversion is implicit. An `is IDisposable` test against an interface always compiles, whatever concrete class sits behind it.

I also considered a simpler approach: have the default branch of the switch dispose the batch before throwing. That disposes the batch while it is still being enumerated. It also handles only that one throw site and not exceptions from the KD tree or the stats call. The ownership flag covers all of them uniformly.

For observers I add `IsFaulted`, `Fault` and `IsRunning` as read-only properties. The front end does not use them yet, and every existing call keeps compiling and behaving the same: `Dispatch`, `TryPopUpdate`, `GetCppInfo`, `DrawGizmoSelected` and `Dispose`. The properties give the front end, and tests, a way to notice that milling has stopped, instead of watching the removed volume freeze. `_fault` is a reference written once by the worker and read from the main thread, so `volatile` is enough for safe publication.

In `Dispose`, a failed join now logs a message saying native resources are being left allocated, and returns before touching the update queue, the event or `_api`. That message text changes on purpose, because the old one described something that never happened. When the join succeeds the path is the same as today, apart from the drain loop calling `ReleaseBatch`. A worker that exited early through a fault also takes the normal path. The Stop job is dropped by `Dispatch` because the flag is set, the join returns immediately and cleanup runs in full. I also fix the comment that says other update types "throw on the worker thread". That comment now has to mention the release and the recorded fault. The header comment describes the timeout behaviour and the fault handling.

The example again, under the new lines. The bad update type still throws in the switch, and `handedOver` is false. `ReleaseBatch` disposes the batch, freeing its native results and setting `_renderResultsDisposed`. The exception reaches the wrapper, and `_fault` holds the `ArgumentOutOfRangeException`. `IsFaulted` is true, `IsRunning` is false and `_jobQueue` is empty. Every later `Dispatch(BackgroundJob.Update(...))` returns without enqueuing. `GetRemovedVolume` still reports the totals, including that last batch, and `GetCppInfo` returns the snapshot from the last batch that was handed over.

A test should pin down several things. After a forced throw before the handover, the batch is disposed exactly once and the event is set. After a throw after the handover, the batch is disposed only when popped or at `Dispose`. A Stop job sets `IsRunning` to false while `Fault` stays null. Dispatching after exit leaves the job queue empty. A `Dispose` whose join times out must not call `_api.Dispose`.

@@ -5,7 +5,9 @@
  * removed-volume totals and workpiece stats are refreshed at the same time. A ManualResetEventSlim
  * couples the two sides. The worker waits on it before each native update and resets it after
  * producing a batch, and disposing that batch sets it again. Dispose stops the thread before it
- * frees the queued batches and the native workpiece.
+ * frees the queued batches and the native workpiece, and leaves them allocated if the thread does
+ * not stop in time. An exception from a job ends the worker with a recorded fault instead of
+ * killing it silently; the batch it held is released and later jobs are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,16 @@
         private readonly KdTree                        _kdTree;
         private readonly List<int>                     _kdTreetoRemove          = new();
         private readonly Thread                        _thread;
+        /// <summary>
+        /// First exception that escaped a job on the worker thread; null while the worker is
+        /// healthy. Written once by the worker and read by the main thread.
+        /// </summary>
+        private volatile Exception                     _fault;
+        /// <summary>
+        /// Set by the worker when its loop ends for any reason, so Dispatch stops queueing jobs
+        /// that nobody will ever dequeue.
+        /// </summary>
+        private volatile bool                          _workerExited;
 
         private readonly Bounds                        _bounds;
         private Cpp.WorkpieceStats                     _stats;
@@ -68,6 +80,19 @@
         private double                                 _totalRemovedVolumeM3    = 0;
 
         public bool TryPopUpdate(out Visualization.IRenderUpdate update) => _updateQueue.TryDequeue(out update);
+
+        /// <summary>
+        /// True once the worker thread ended because a job threw; no further jobs are processed.
+        /// </summary>
+        public bool IsFaulted => _fault != null;
+        /// <summary>
+        /// The exception that ended the worker thread, or null.
+        /// </summary>
+        public Exception Fault => _fault;
+        /// <summary>
+        /// True while the worker thread is still accepting jobs.
+        /// </summary>
+        public bool IsRunning => !_workerExited;
 
         public BackgroundBack(in Vector3Int nVoxel, in float mPerVoxel, in bool combineVertices, Bounds bounds, IHead head) {
             
@@ -95,10 +120,31 @@
         }
 
         /// <summary>
-        /// Worker body: polls the queue every 2 ms when it is empty and exits as soon as a handler
+        /// Thread entry: runs the job loop and makes sure an exception from a handler ends the
+        /// worker visibly. The exception is kept in _fault and logged, and in every case the
+        /// worker is marked as exited and the leftover jobs are dropped.
+        /// </summary>
+        private void LoopedExecution() {
+            try {
+                RunJobs();
+            }
+            catch (Exception e) {
+                _fault = e;
+                Debug.LogError($"BackgroundBack worker thread failed: {e}");
+            }
+            finally {
+                _workerExited = true;
+                // Nothing dequeues jobs any more; drop them so the queue does not keep growing
+                // while positions are still being dispatched.
+                _jobQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Job loop: polls the queue every 2 ms when it is empty and exits as soon as a handler
         /// returns false, which Stop and unknown job types do.
         /// </summary>
-        private void LoopedExecution() {
+        private void RunJobs() {
             while (true) {
                 if (!_jobQueue.TryDequeue(out var job)) {
                     Thread.Sleep(2);
@@ -141,31 +187,45 @@
                 _renderResultsDisposed.Reset();
                 _lastRemovedVolumeM3     = removedVolumeM3;
                 _totalRemovedVolumeM3   += removedVolumeM3;
-                _kdTreetoRemove.Clear();
-                // Collects the IDs of New and DelSolid updates for removal from the KD tree; Del
-                // and Update pass through, and any other type throws on the worker thread.
-                foreach (var update in cppUpdates) {
-                    switch (update.Type) {
-                        case Cpp.UpdateType.New:
-                        case Cpp.UpdateType.DelSolid:
-                            _kdTreetoRemove.Add(update.ID);
-                            break;
-                        case Cpp.UpdateType.Del:
-                            break;
-                        case Cpp.UpdateType.Update:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                // Until the batch sits in the render queue this thread owns it. If anything below
+                // throws before that point, the batch is released here, which frees its native
+                // results and sets the event again, before the exception ends the worker.
+                var handedOver = false;
+                try {
+                    _kdTreetoRemove.Clear();
+                    // Collects the IDs of New and DelSolid updates for removal from the KD tree; Del
+                    // and Update pass through, and any other type throws, releases the batch and
+                    // stops the worker with a recorded fault.
+                    foreach (var update in cppUpdates) {
+                        switch (update.Type) {
+                            case Cpp.UpdateType.New:
+                            case Cpp.UpdateType.DelSolid:
+                                _kdTreetoRemove.Add(update.ID);
+                                break;
+                            case Cpp.UpdateType.Del:
+                                break;
+                            case Cpp.UpdateType.Update:
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException();
+                        }
                     }
-                }
-                // The whole batch goes to the render queue as one entry, and the consumer must
-                // dispose it to release the next native update.
-                _updateQueue.Enqueue(cppUpdates);
-                foreach (var id in _kdTreetoRemove)
-                    _kdTree.Remove(in id);
-                
-                // Refreshed only after a non-empty batch; GetCppInfo returns this last snapshot.
-                _stats = _api.Stats();
+                    // The whole batch goes to the render queue as one entry, and the consumer must
+                    // dispose it to release the next native update.
+                    _updateQueue.Enqueue(cppUpdates);
+                    handedOver = true;
+                    foreach (var id in _kdTreetoRemove)
+                        _kdTree.Remove(in id);
+
+                    // Refreshed only after a non-empty batch; GetCppInfo returns this last snapshot.
+                    _stats = _api.Stats();
+                }
+                catch {
+                    // Once enqueued, the consumer or Dispose owns the batch; never dispose it twice.
+                    if (!handedOver)
+                        ReleaseBatch(cppUpdates);
+                    throw;
+                }
             }
             return true;
         }
@@ -180,7 +240,15 @@
             Gizmos.DrawWireCube(_bounds.center, _bounds.size);
         }
         
-        public void Dispatch(in BackgroundJob job) => _jobQueue.Enqueue(job);
+        /// <summary>
+        /// Queues a job for the worker; once the worker has exited (after Stop, an unknown job
+        /// type or a fault) the job is dropped instead of waiting forever in the queue.
+        /// </summary>
+        public void Dispatch(in BackgroundJob job) {
+            if (_workerExited)
+                return;
+            _jobQueue.Enqueue(job);
+        }
         
         public void Dispose() {
             // clear job queue and submit stop
@@ -189,15 +257,19 @@
             // Unblocks a worker waiting in PositionUpdate so it can dequeue the Stop job.
             _renderResultsDisposed.Set();    
             // wait for join with 5 second timeout
-            if (!_thread.Join(5000))
-                Debug.LogError("BackgroundBack: Worker thread did not stop within 5s – aborting.");
+            if (!_thread.Join(5000)) {
+                // The worker may still be inside the native Api or holding a batch. Freeing the
+                // batches, the event or the workpiece now would release memory it still uses, so
+                // they are deliberately leaked instead.
+                Debug.LogError("BackgroundBack: Worker thread did not stop within 5s – leaving native resources allocated.");
+                return;
+            }
 
             // free all pending updates
             while (_updateQueue.TryDequeue(out var update)) {
                 // Batches that were never popped still hold native results and the event, so they
                 // are disposed here.
-                if (update is IDisposable disposable)
-                    disposable.Dispose();
+                ReleaseBatch(update);
             }
             
             _renderResultsDisposed.Dispose();
@@ -207,5 +279,14 @@
         
         public Cpp.WorkpieceStats GetCppInfo() => _stats;
         public (double lastRemovedM3, double totalRemovedM3) GetRemovedVolume() => (_lastRemovedVolumeM3, _totalRemovedVolumeM3);
+
+        /// <summary>
+        /// Disposes a batch that no consumer will pop; disposing a native batch frees its results
+        /// and sets _renderResultsDisposed again.
+        /// </summary>
+        private static void ReleaseBatch(Visualization.IRenderUpdate batch) {
+            if (batch is IDisposable disposable)
+                disposable.Dispose();
+        }
     }
 }
